A recorded run stamps each of its events with a frame number, but the trace offers no way to ask what happened during a given stretch of frames. Anyone inspecting part of a run has to walk the whole event list and compare frames themselves. Let a trace return its events between two frames, both ends included, in recorded order, with the serialized form unchanged.

Today the trace gives out its events only as a whole: the events getter returns the _events list, and each Event exposes its stamp through the frame property, a plain uint. That is enough for the serializer, which takes the list from a.events and reads and sets a.frame. It is thin for anyone who wants one part of a run. They have to write the loop and the comparison, and each such loop decides again whether the last frame counts. I want that decision made once, next to the data.

I split the work along the two types. Event gets IsWithin, which compares its own _frame with a first and a last frame, and the trace gets EventsBetween, which gathers the matching events. Both ends are inclusive, because frames are discrete and a reader who asks for 100 to 200 most naturally expects frame 200 too. It also lets a single frame be asked for by passing the same number twice, and lets a window reach uint.MaxValue, which an exclusive upper bound could not do.

A binary search over frames would be quicker on a long trace, but it needs sorted input. The getter hands out the mutable list itself, so any caller can add an event in any position, and nothing in the property enforces order. I therefore check every event and keep list order. I also prefer a filled list to a lazy sequence: with a lazy one, a caller who adds to the trace while looping over the result would hit the list's modified-collection exception. The returned list is new, though the Event objects in it are the same ones, so changing a frame through the result changes the trace, and the comment says the objects are shared.

Take events stamped 10, 25, 20 and 40, in that order. At present a caller gets all four from events and has to sort out the rest. With the new method, EventsBetween(20, 40) returns 25, 20 and 40, while events still holds all four. EventsBetween(40, 20) returns an empty list, since no frame is both at least 40 and at most 20. I leave that as a quiet empty result instead of throwing, and document it on IsWithin.

The stored format must not move. The events property carries its ProtoMember attribute with number 2, and I leave that alone; the new members are methods without such an attribute, so they add no field. The existing serializer code keeps compiling, as the getter and the frame property keep their types. Tests should pin both inclusive ends, a single-frame window, the out-of-order case above, the reversed window, an empty trace, and that adding to the result leaves events at its old count. A round trip after a query would confirm that the bytes are the same.

@@ -55,6 +55,15 @@
                 set { _frame = value; }
             }
 
+            /// <summary>
+            /// True when the frame lies from firstFrame to lastFrame, both ends included. No frame
+            /// lies in a window whose first frame comes after its last.
+            /// </summary>
+            public bool IsWithin(uint firstFrame, uint lastFrame)
+            {
+                return _frame >= firstFrame && _frame <= lastFrame;
+            }
+
             private IExtension extensionObject;
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -88,6 +97,25 @@
             get { return _events; }
         }
 
+        /// <summary>
+        /// Collects the events stamped from firstFrame to lastFrame, both ends included, in list
+        /// order. Every event is checked, because nothing here keeps the list sorted by frame. The
+        /// result is a new list holding the same Event objects, so adding to it leaves the trace
+        /// alone. It is a plain query and adds nothing to the wire.
+        /// </summary>
+        public List<GameTrace.Event> EventsBetween(uint firstFrame, uint lastFrame)
+        {
+            List<GameTrace.Event> found = new List<GameTrace.Event>();
+            foreach (GameTrace.Event entry in _events)
+            {
+                if (entry.IsWithin(firstFrame, lastFrame))
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+
         [ProtoMember(3, IsRequired = false, Name = @"self", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
         public Self self
